When a study is already shown and its Axis is set to a different axis, the lines or sections it placed on the chart stay on the old one. A shown study should move to the new axis straight away, so the chart matches the setting.

The Axis setter today stores the value and calls Repaint, nothing more. That is enough for a study that draws itself on every paint, but the header comment says derived classes override the attach and detach methods to add or remove chart objects. StudyConstant, for one, works on GetAxis(line.Highlight.Series).CustomGridLines. Once such an object sits in an axis collection, a repaint does not move it. It may get worse later: if detaching looks the axis up again, it probably searches the new axis and leaves the old line behind.

The order therefore matters: take the objects off while the old axis is still stored, store the new one, then put them back. I could call DetachFromChart and AttachToChart directly, but I prefer to switch Visible off and on again. Derived classes then probably see the same flag values during those calls as in an ordinary hide and show, so they need no second case. Leaving the move to each derived class would repeat the same ordering in several places.

Take a visible study that belongs to a Statistics, with Axis at A, and assign B. Under the present lines the field becomes B and the grid line stays on A. Under the new lines Visible goes false with A stored, the field becomes B, and Visible goes true, so the line lands on whatever axis GetAxis then picks. For a hidden study the same assignment still only stores B and repaints.

Assigning the axis already held skips the move, and so does a study whose Statistics is null, since it has no chart to move on. If the Statistics has an axis of its own, GetAxis probably prefers it, and the study returns to where it was. A test should pin down the A to B move, a later hide leaving nothing on either axis, and Visible still true after the assignment. It still has to be checked that detaching is harmless right after Recalculate has already detached.

@@ -4,6 +4,8 @@
  * DetachFromChart before storing the flag. Derived classes override those two methods to add or
  * remove their chart objects; the base versions only repaint. Recalculate takes a visible study
  * off the chart before the base recalculation, and GetAxis picks the axis for a given series.
+ * Setting another Axis on a visible study that belongs to a Statistics hides the study and shows
+ * it again, so that its chart objects move to the axis GetAxis then picks.
  */
 using DravoTec.WinForms.Internal;
 using System.ComponentModel;
@@ -73,7 +75,22 @@
 			}
 			set
 			{
+				// Chart objects of a visible study sit on the axis in use now. They have to come off
+				// while the old axis is still stored, and go back on once the new one is.
+				bool reattach = visible && Statistics != null && value != axis;
+
+				if(reattach)
+				{
+					Visible = false;
+				}
+
 				axis = value;
+
+				if(reattach)
+				{
+					Visible = true;
+				}
+
 				Repaint();
 			}
 		}
